The connection dialog works out whether its view model is busy in three separate places, one of them in inverted form. Have that question answered once, so the cursor rules cannot drift apart when it changes. The cursors shown must stay exactly as they are.

Three handlers choose the override cursor by asking the same thing: is a view model attached, and is it busy? Button_MouseEnter and Button_MouseLeave spell it as _vm != null && _vm.IsBusy, while Window_Loaded uses the negated form, _vm == null || !_vm.IsBusy. The two forms agree, but a reader has to apply De Morgan to see it, and anyone who changes what counts as busy has to get three expressions right, one of them inside out.

I want a single private method, IsViewModelBusy, holding the null check and the IsBusy read, with each handler calling it. I considered going further and sharing the whole cursor assignment, passing in the cursor for the busy case. That suits the two button handlers, which both fall back to Cursors.Arrow, but not Window_Loaded, which leaves the override cursor untouched while busy. Forcing it into the same shape would mean assigning the current cursor back to itself, which hides the intent. Sharing only the condition fits all three and leaves each handler's cursor choice in plain sight.

The missing view model is the case to watch. With _vm null, the load condition is true today and the cursor becomes the arrow; afterwards the method returns false, its negation is true, and the arrow is still set. With _vm attached and IsBusy true, the load condition is false both before and after, so the existing cursor stays; entering a button gives Cursors.AppStarting and leaving it gives Cursors.Wait, as now. IsBusy is still read at most once per event, and only after the null check.

Callers open this dialog with ShowDialog and should notice nothing, because the method is private and the handler signatures stay put. A test, if the window can be hosted in one, should pin all three handlers against no view model, an idle one and a busy one, including that loading while busy leaves a cursor set beforehand alone.

@@ -120,7 +120,7 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       // Resets any override cursor left by the caller unless work is still running.
-      if (_vm == null || !_vm.IsBusy)
+      if (!IsViewModelBusy())
       {
         Mouse.OverrideCursor = Cursors.Arrow;
       }
@@ -152,7 +152,7 @@
     {
       // While busy the pointer over a button shows the working-in-background cursor rather than
       // the wait cursor.
-      Mouse.OverrideCursor = _vm != null && _vm.IsBusy ? Cursors.AppStarting : Cursors.Arrow;
+      Mouse.OverrideCursor = IsViewModelBusy() ? Cursors.AppStarting : Cursors.Arrow;
     }
 
     /// <summary>
@@ -163,7 +163,19 @@
     private void Button_MouseLeave(object sender, MouseEventArgs e)
     {
       // On leaving a button the busy state reverts to the wait cursor, otherwise to the arrow.
-      Mouse.OverrideCursor = _vm != null && _vm.IsBusy ? Cursors.Wait : Cursors.Arrow;
+      Mouse.OverrideCursor = IsViewModelBusy() ? Cursors.Wait : Cursors.Arrow;
+    }
+
+    /// <summary>
+    /// Determines whether the attached view model is still working. A window without a view model
+    /// counts as idle.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a view model is attached and busy; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsViewModelBusy()
+    {
+      return _vm != null && _vm.IsBusy;
     }
   }
 }
